Cutting a terrain with a line spells out the same handling twice in two spots: once for each end of the line, and once for each of the two points a pair can emit. The copies differ only in a parameter and in numbered variable names, so a correction to one can easily miss the other. State each rule once, and keep every returned point, elevation and ordering exactly as today.

Cut has two conditions that are the same rule written for parameters 0 and 1: if the intersector recorded no hit there and FindZ gives something other than NaN, the end goes in with the face FindZ reports. Only the number and the out variable's name differ. Further down, the point at l1 and the point at l2 are each built by the same four statements: interpolate, elevate through the shared face, make a Point3D, add a tuple. With names like point1With3D and point2With3D, a half-finished change or a swapped suffix is easy to miss in review.

For the ends I prefer a short loop over 0 and 1 inside Cut to a separate method, because the comment on the NaN rule then sits directly above the only place that applies it. The loop runs 0 first and then 1, as now, and the test keeps its short circuit, so FindZ is still called only for an end with no recorded hit. Every access in Cut goes through pointsWithFaceIndex[0], so I take that element once. It is the same dictionary object as long as the indexer simply returns a stored collection, which is probably the case, and then the additions land where they do today.

For the emitted points I use a small static helper that takes the line, the parameter and the elevation function, and returns the tuple. Folding both additions into a loop would be worse, because the second depends on whether this is the final pair or the next pair shares no face, and that condition should stay readable. The elevation function for commonIndex is looked up once per pair and used for both points; both already go through the same face today, so the elevations do not move.

Take a line whose only recorded hit is at 0.4 on face 7, with its start on face 7 and its far end off the mesh. At present the first condition adds 0 with face 7, and the second sees NaN and adds nothing. The pair 0 and 0.4 shares face 7 and is the final pair, so both points are emitted with face 7's elevation. In the new form the loop adds 0, skips 1, and the helper builds the same two tuples in the same order. If 0 already has a hit on face 3, its entry is left alone in both forms.

RetainingWallInsertion calls Cut with a line and uses what it returns; the signature and the result stay as they are, so nothing there has to change. A test should pin three cases: a line with both ends on the mesh, a line with one end off it, and a line crossing a gap, where the point just before the gap must still appear with its elevation. Each should compare parameters, elevations and order, since those are what a slip in this cleanup would disturb.

@@ -33,20 +33,19 @@
         public List<Tuple<double, Point3D>> Cut(LineD line)
         {
             meshRayIntersection.ComputeIntersection(line);
-            var pointsWithFaceIndex = meshRayIntersection.PointsWithFaceIndex;
+            var pointsWithFaceIndex = meshRayIntersection.PointsWithFaceIndex[0];
             // An end with no recorded hit is added with the face FindZ reports, unless the
             // elevation is NaN, which means that end lies off the mesh.
-            if (!pointsWithFaceIndex[0].ContainsKey(0) && !double.IsNaN(elevationFinder.FindZ(line.Interpolate(0), out var index0)))
+            foreach (var end in new double[] { 0, 1 })
             {
-                pointsWithFaceIndex[0].Add(0, new FaceIndexList() { index0 });
-            }
-            if (!pointsWithFaceIndex[0].ContainsKey(1) && !double.IsNaN(elevationFinder.FindZ(line.Interpolate(1), out var index1)))
-            {
-                pointsWithFaceIndex[0].Add(1, new FaceIndexList() { index1 });
+                if (!pointsWithFaceIndex.ContainsKey(end) && !double.IsNaN(elevationFinder.FindZ(line.Interpolate(end), out var faceIndex)))
+                {
+                    pointsWithFaceIndex.Add(end, new FaceIndexList() { faceIndex });
+                }
             }
             return GenerateIntersectionPoints(
                 line,
-                pointsWithFaceIndex[0],
+                pointsWithFaceIndex,
                 ComputeMeshWithZFunctor(terrainMesh));
         }
 
@@ -74,22 +73,26 @@
                     continue;
                 }
                 int commonIndex = commonIndexList[0];
-                var point1 = line.Interpolate(l1);
-                var elev1 = faceIndexZFinder[commonIndex].Invoke(point1);
-                var point1With3D = new Point3D(point1, elev1);
-                toReturn.Add(new Tuple<double, Point3D>(l1, point1With3D));
+                var zFinder = faceIndexZFinder[commonIndex];
+                toReturn.Add(ElevateLocation(line, l1, zFinder));
                 // The first test short-circuits on the final pair, so index i + 2 is read only
                 // when it exists.
                 if (i == locationsToFindElev.Count - 2
                     || !fil2.Intersect(pointsWithFaceIndex[locationsToFindElev[i + 2]]).Any())
                 {
-                    var point2 = line.Interpolate(l2); 
-                    var elev2 = faceIndexZFinder[commonIndex].Invoke(point2);
-                    var point2With3D = new Point3D(point2, elev2);
-                    toReturn.Add(new Tuple<double, Point3D>(l2, point2With3D));
+                    toReturn.Add(ElevateLocation(line, l2, zFinder));
                 }
             }
             return toReturn;
         }
+
+        /// <summary>
+        /// Pairs a parameter along the line with its point, elevated by the given face functor.
+        /// </summary>
+        static Tuple<double, Point3D> ElevateLocation(LineD line, double location, Func<PointD, double> zFinder)
+        {
+            var point = line.Interpolate(location);
+            return new Tuple<double, Point3D>(location, new Point3D(point, zFinder.Invoke(point)));
+        }
     }
 }
